When RemoteCM on the valve cycles counter control is replaced, the control keeps the first module's caption, InstrumentID and readings, yet an accepted threshold goes to the new module. A user can therefore judge one module's wear and change another's limit.

InstrumentID should follow the assignment at once. Caption, count and threshold should move together once the new module has been read; a status lacking either figure should change neither. Until that read succeeds, a click should not open the dialog. An accepted threshold must reach the module the dialog was opened for. First-time assignment should behave as today.

The control does two things with its module: it displays a count and a threshold, and it sends a new threshold back. These two paths find the module differently. The display goes through InstrumentID, which is cached from the module name on the first non-empty read, and UpdateControl passes that string to StatusXml. The click handler calls SetValveCyclesThreshold on whatever RemoteCM holds at that moment. As long as RemoteCM is assigned once, both point at the same module. After a second assignment they separate, and nothing brings them back together.

The caption has the same flaw. UpdateControl builds it only while caption.Text is empty, so the RoleID of the first module stays in front of it for good. The user gets no hint that the module behind the control has changed, because caption and numbers agree with each other and are both about the wrong module.

Take a first module named CM1 with RoleID "A", a count of 1200 and a threshold of 5000, and a second named CM2 with RoleID "B", a count of 300 and a threshold of 800. After an update on CM1 I assign CM2 and update again. Today the caption still starts with "A", StatusXml is asked for "CM1", and the counter shows 1200 and 5000. If the user then enters 6000 and presses OK, the value goes to CM2, whose threshold was 800. With the new behaviour the second update asks for "CM2", the caption starts with "B", and the counter shows 300 and 800, so the dialog opens on the module it is going to change.

The natural place to notice the change is the RemoteCM setter. When the assigned reference differs from the current one, it forgets the cached instrument name, so the next read of InstrumentID takes the new module's name. If there was a module before, it also records that the displayed readings are outdated. Assigning the same reference again does neither, so a caller that repeats the assignment loses nothing.

I consider dropping the cache altogether and reading Name every time. That would cure the stale name, but it would ask the module for its name on every update and would make InstrumentID turn empty whenever a single Name read fails. The cache is sound for one module; it only lives too long. Tying its lifetime to the assignment is the smaller correction.

I also consider calling UpdateControl straight from the setter. That would make even the very first assignment fetch a status, at a point where callers today only store a reference. The form manager creates the control and sets RemoteCM right afterwards, and I do not want that step to start talking to the instrument. Leaving the refresh to the next regular update keeps the first assignment as quiet as it is now.

That leaves a gap between the assignment and the next successful read, and the question of what to show in it. Clearing the caption in the setter looks simple, but then a new caption could appear over old numbers if the status read fails. Zeroing the counter would show figures that no module reported. I prefer to leave the old caption and numbers standing together and switch all of them in one step once the new status has been parsed. The display is then late at worst, never a mixture. The very first caption is still built before the status is read, so a control whose first read fails shows its caption as it does today.

Switching in one step also means parsing both numbers before assigning either. At present counter.Value is set before ValveCyclesThreshold is converted, so a status that holds a count of 300 but no threshold element leaves 300 beside the previous 5000, and the catch swallows the failure. With both conversions done first, that status leaves 1200 and 5000 as they were. This also applies to a control that never changes module, and I think it is right there too: a count is only meaningful next to the threshold it is compared with.

The click needs its own care during the gap, because the counter is handed to the dialog and would probably offer the old module's threshold as the starting value. So a click while the readings are outdated first tries an update. If that succeeds the dialog opens with the current figures; if not, the handler returns, since there is nothing valid to start from. The outdated state is only ever set when a previous module is replaced, so a click on a control that has had a single module opens the dialog just as before, even if no update has run yet.

There is a further window while the dialog is open. ShowDialog keeps processing messages, so RemoteCM may be replaced before the user presses OK. The handler currently reads the property after the dialog closes and would send the value to the newcomer. Holding on to the module before the dialog opens sends the value to the one the user was looking at when the dialog opened.

Setting RemoteCM to null after a module was attached follows the same rules. InstrumentID becomes empty instead of keeping the old name, the last caption and readings stay visible, and a click finds no module to read and does nothing. Building the caption reads RoleID, which throws on null before the counter is touched, and the existing catch ends the update. Assigning a real module later still finds the readings marked outdated, so it takes over normally.

Tests should pin down the two-module sequence above, including which module receives the accepted threshold. They should also cover a failed first read after the replacement, where caption, count and threshold must all remain the old ones, a status without ValveCyclesThreshold, and reassignment of the same module. A replacement made while the dialog is open is worth a case if the dialog can be driven from a test, which still has to be checked. The comments that describe the caption and the name as fixed after their first use become false and need to say what now resets them.

@@ -20,6 +20,9 @@
 		private int eCordNumber = 0;
 		private IRemoteCM iRemoteCM = null;
 		private string instrumentID = "";
+		// True from the moment RemoteCM is replaced until UpdateControl has read the new module,
+		// that is, while the caption and the counter still describe the earlier one.
+		private bool readingsOutdated = false;
 		#endregion
 
 		public ValveCyclesCounterControl()
@@ -30,12 +33,21 @@
 			counter.Click += new System.EventHandler(valveCyclesCount_Click);
 
 			// Left empty so the first UpdateControl fills in the caption; after that the caption
-			// is not rebuilt.
+			// is rebuilt only when RemoteCM has been replaced.
 			caption.Text = string.Empty;
 		}
 
 		private void valveCyclesCount_Click(object sender, EventArgs e)
 		{
+			// While the readings are still those of an earlier module, the counter would offer that
+			// module's threshold for this one, so read the current module first. If that fails
+			// there is nothing valid to start from and the dialog is not opened.
+			if (readingsOutdated)
+				UpdateControl();
+			if (readingsOutdated)
+				return;
+
+			IRemoteCM targetCM = iRemoteCM;
 			IdentityInfo informationID = Identity.Info();
 			SetMaintenanceLevelForm setMaintenanceLevelForm =
 				new SetMaintenanceLevelForm (Resources.GetString("CountersForm_ValveCyclesThreshold"),counter, informationID, "Preparing_the_System/Column_Considerations/configuring_the_column_injections_maintenance_threshold.htm");
@@ -46,30 +58,48 @@
 			setMaintenanceLevelForm.Maximum = 1000000;
 			if (setMaintenanceLevelForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-					RemoteCM.SetValveCyclesThreshold((int)setMaintenanceLevelForm.Setting);
+					// Sent to the module the dialog was opened for, even if RemoteCM was replaced
+					// in the meantime.
+					targetCM.SetValveCyclesThreshold((int)setMaintenanceLevelForm.Setting);
 			}
+		}
+
+		// The caption is prefixed with RoleID when one exists.
+		private string BuildCaptionText()
+		{
+			string roleID = iRemoteCM.RoleID;
+			string text = Resources.GetString("ValveCyclesCounter_Caption");
+			return string.IsNullOrEmpty(roleID) ? text : roleID + text;
 		}
 
 		public override void UpdateControl()
 		{
 			try
 			{
-				// The caption is prefixed with RoleID when one exists. Any exception, such as a
+				// The first caption does not wait for the status. Any exception, such as a
 				// missing element or an unset RemoteCM, ends the update and leaves the earlier
 				// values shown.
-				if(string.IsNullOrEmpty(caption.Text) && string.IsNullOrEmpty(iRemoteCM.RoleID))
-					caption.Text = Resources.GetString("ValveCyclesCounter_Caption");
-				else if(string.IsNullOrEmpty(caption.Text))
-					caption.Text = iRemoteCM.RoleID + Resources.GetString("ValveCyclesCounter_Caption");
+				if (string.IsNullOrEmpty(caption.Text))
+					caption.Text = BuildCaptionText();
 				
 				string xmlStr = InstrumentGlobals<IRemoteCM>.StatusXml(InstrumentID);
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(xmlStr);
 				XmlNode root = xmlDoc.DocumentElement;
 
-				// Invariant parsing reads "1234.5" as 1234.5 whatever the UI culture.
-				counter.Value = Convert.ToDouble(root["ValveCyclesCounter"].InnerText, NumberFormatInfo.InvariantInfo);
-				counter.Threshold = Convert.ToDouble(root["ValveCyclesThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
+				// Invariant parsing reads "1234.5" as 1234.5 whatever the UI culture. Both numbers
+				// are parsed before either is shown, so the pair always comes from one status.
+				double newValue = Convert.ToDouble(root["ValveCyclesCounter"].InnerText, NumberFormatInfo.InvariantInfo);
+				double newThreshold = Convert.ToDouble(root["ValveCyclesThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
+
+				// After RemoteCM is replaced, the old caption stays until the new readings are
+				// there to go with the new one.
+				if (readingsOutdated)
+					caption.Text = BuildCaptionText();
+
+				counter.Value = newValue;
+				counter.Threshold = newThreshold;
+				readingsOutdated = false;
 			}
 			catch (Exception)
 			{
@@ -84,7 +114,15 @@
 			}
 			set 
 			{
-				iRemoteCM = value; 
+				if (value != iRemoteCM)
+				{
+					// The cached name belongs to the earlier module. The first assignment has no
+					// earlier readings to distrust.
+					instrumentID = "";
+					if (iRemoteCM != null)
+						readingsOutdated = true;
+				}
+				iRemoteCM = value;
 			}
 		}
 
@@ -94,8 +132,8 @@
 			{ 
 				try
 				{
-					// Cached from the module name on the first non-empty read, so later RemoteCM
-					// changes do not alter it; a failing Name read returns the empty string.
+					// Cached from the module name on the first non-empty read and kept until
+					// RemoteCM is replaced; a failing Name read returns the empty string.
 					if (string.IsNullOrEmpty(instrumentID))
 					{
 						if (iRemoteCM != null)
